An actor's theatre clip does not replay when the same one-shot clip is asked for twice in a row: two happy reactions back to back show only one. An idle chosen again after the actor's clips have been stopped can also leave the actor motionless for that idle's duration. Each requested one-shot clip should visibly play from its start, while consecutive walks keep their smooth stride.

PlayAnimation records the name in _lastAnim and always calls CrossFade. As the comment in IdleAnimationRoutine says, cross-fading to the clip that is already playing does not restart it. The idle routine works around this by comparing _lastAnim with its choice and calling Rewind on a match, but nothing else that goes through PlayAnimation gets that treatment. Clips added by QueuePlayAnimation probably reach PlayAnimation when their turn comes, so a reaction queued twice is affected. Actor calls PlayHappyAnimation, PlaySadAnimation and PlayReliefAnimation, so repeats are probably an ordinary part of play.

The idle workaround has a gap of its own. It trusts the remembered name alone, and Rewind only moves the playback position; it does not start a clip that has been stopped. Actor also calls ResetAnimations, which probably stops the clips without touching _lastAnim. If the next random pick is then the same idle, the routine rewinds something that is not playing and waits out animLength minus crossFadeTime with nothing moving.

I want the decision in PlayAnimation, so that every one-shot request follows one rule and the idle routine simply asks for its clip. Repeating the idle comparison where queued clips are played would leave two copies of the same flawed test. The name check stays, because a clip that is merely fading out may still count as playing, and that one should be cross-faded back in, not snapped to its start. IsPlaying joins it to cover the stopped case. Clearing _lastAnim on a reset would help there too, but asking the component directly holds however the clip came to stop. The walk clip has to be exempt: it is meant to loop, and rewinding it between two consecutive walks would make the stride jump, so it keeps going through CrossFade as it does now.

Take "happy" passed twice while the first is still playing. At present the second call issues CrossFade("happy", crossFadeTime), and the clip just carries on to its end. With the new rule, _lastAnim equals "happy" and IsPlaying is true, so the clip is rewound and plays again. Take _lastAnim as "idle", the component stopped, and "idle" picked again: today that takes the Rewind branch and nothing starts, whereas afterwards IsPlaying is false and CrossFade starts it.

A repeated reaction now cuts to its first frame without a blend, which is what a repeated idle already does. I rewind by name, so other clips that may still be fading out keep their position. The idle wait and the clearing of _idle stay as they are, and the summary on _lastAnim has to say where the comparison now happens. A test should pin down a repeated one-shot returning to its start, the same idle starting after a stop, a different clip still cross-fading, and a second walk in a row leaving the walk clip's time undisturbed.

@@ -98,8 +98,8 @@
     protected bool gameRunning = true;
 
     /// <summary>
-    /// Name of the last clip passed to PlayAnimation. IdleAnimationRoutine compares against it to
-    /// decide between rewinding and cross-fading.
+    /// Name of the last clip passed to PlayAnimation, which compares the next request against it
+    /// to decide between rewinding and cross-fading.
     /// </summary>
     private string _lastAnim = string.Empty;
   
@@ -208,16 +208,7 @@
         // newly queued item.
         string anim = idleAnimations[UnityEngine.Random.Range(0, idleAnimations.Length)].name;
         float animLength = animationObject.GetClip(anim).length;
-        // Cross-fading to the clip that is already playing would not restart it, so the clip is
-        // rewound to replay it from the start.
-        if (_lastAnim == anim)
-        {
-            animationObject.Rewind();
-        }
-        else
-        {
-            PlayAnimation(anim);
-        }
+        PlayAnimation(anim);
         yield return new WaitForSeconds(animLength - crossFadeTime);
         _idle = false;
         yield return null;
@@ -379,8 +370,22 @@
 
     private void PlayAnimation(string animName)
     {
+        // Cross-fading to the clip that is already playing would not restart it, so a repeated
+        // one-shot clip is rewound to replay it from the start. A rewind does not start a clip
+        // that has been stopped, so the clip must also still be playing.
+        bool isRepeat = _lastAnim == animName && animationObject.IsPlaying(animName);
+        // The walk clip loops, so consecutive walks let it run on without a jump in the stride.
+        bool isWalkClip = animName == walkNormalAnimation.name;
+
         _lastAnim = animName;
-        animationObject.CrossFade(animName, crossFadeTime);
+        if (isRepeat && !isWalkClip)
+        {
+            animationObject.Rewind(animName);
+        }
+        else
+        {
+            animationObject.CrossFade(animName, crossFadeTime);
+        }
     }
 
     private void QueuePlayAnimation(string animName)
